The info panel in the home scenes lets go of its unit the moment a different one becomes nearest, even for a single frame. With two units at similar distance, the panel keeps fading out and starting over, which makes it hard to read. Let designers set a short grace period before it switches. Keep today's timing unless it is set, and still hide at once when there is no unit.

While `fadein` is true, the present check compares the nearest unit of this frame with `transFocus`. If `trans` is null or differs, it clears `fadein` and overwrites `transFocus` right away. Nothing considers how long the difference lasts. Because a new unit is focused only once `rateShow` is back at 0, one stray frame commits the panel to a complete fade-out, even if the first unit is nearest again on the next frame. Two units at nearly equal distance from a moving camera are the obvious way to get there.

I want a public `holdTime` in seconds beside `speed` and the other tunables, plus a private `timeAway` that counts how long another unit has been nearest without a break. Focus goes only when that count reaches `holdTime`. Lowering `speed` would not help, since the focus would still be lost on the first frame and the fade would merely be slower. Letting the panel fade back in when the old unit returns would still show a dip each time, and it would need the old unit remembered after `transFocus` is overwritten. Waiting before letting go avoids both.

Take A focused, then a nearest sequence of A, B, A at 0.02 seconds per frame. Today the B frame sets `fadein` to false, and the panel has to hide completely before A can come back. With `holdTime` at 0.25, the B frame brings `timeAway` to 0.02, `fadein` stays true, and the next A frame resets the count to 0. If B stays nearest at 0.1 seconds per frame, the count runs through roughly 0.1 and 0.2 and passes 0.25 on the third frame, where the panel lets go.

The grace period should cover only a change from one living unit to another. When `trans` is null there is nothing to introduce, so the panel must leave immediately, as now. The same goes for a focused unit that has been destroyed: Unity's comparison makes `transFocus` equal null, and holding a panel for a unit that no longer exists would be wrong. The count also has to be cleared when focus is dropped, or the next unit would begin with part of its grace already used. If the nearest unit hops between B and C while A is focused, the time keeps adding up, which is right because A has been left either way.

The default is 0, and the comparison is `>=`, so a change still drops focus on its first frame, even when `Time.deltaTime` is 0. That matters because the program creates this panel by name and a lobby test reads its `LabelClass0` text; neither should see different timing. The header comment says a changed unit starts the fade-out, so it needs to mention the hold. A test should pin down four cases: a one-frame change under a positive `holdTime` keeps focus, a lasting change releases it, a missing unit releases it at once, and the default behaves as today.

@@ -2,7 +2,8 @@
  * Shows an animated info panel for the unit nearest the camera in the home or visit-home scenes,
  * with its level digits, class mark, class letters and star count. Update looks up the nearest
  * unit every frame. When the panel is fully hidden, it calls FocusUnit to fill the panel and start
- * fading in. If the nearest unit changes or disappears, the panel fades out twice as fast and
+ * fading in. If the nearest unit disappears, or another one stays nearest for holdTime seconds
+ * (at once by default), the panel fades out twice as fast and
  * refocuses only once it is hidden. Panel elements and boxes each appear on their own staggered
  * delays.
  */
@@ -17,7 +18,13 @@
 	public float speed = 0.1f;
 	public float rateMoving = 0.3f;
 	public float rateMovingBox = 0.6f;
+	/// <summary>
+	/// Seconds another unit has to stay nearest before the panel lets go of the current one.
+	/// 0 lets go on the first frame.
+	/// </summary>
+	public float holdTime = 0f;
 
+	private float timeAway;
 	private bool fadein;
 	private float rateShow;
 	private Transform transFocus;
@@ -111,12 +118,25 @@
 
 		if (fadein)
 		{
-			// Focus is dropped as soon as the nearest unit changes, and a new unit is focused only
-			// after rateShow has fallen back to 0.
-			if (trans == null || transFocus != trans)
+			// Focus is dropped at once when there is no unit or the focused one is destroyed. When
+			// another unit is nearest, it is dropped only after holdTime seconds without a break.
+			// A new unit is focused only after rateShow has fallen back to 0.
+			bool lost = trans == null || transFocus == null;
+			if (!lost && transFocus != trans)
+			{
+				timeAway += Time.deltaTime;
+				lost = timeAway >= holdTime;
+			}
+			else
+			{
+				timeAway = 0f;
+			}
+
+			if (lost)
 			{
 				fadein = false;
 				transFocus = trans;
+				timeAway = 0f;
 			}
 		}
 		else if (rateShow == 0f && trans)
